The face normal of a triangle cannot be relied on in two situations. When a triangle is built with vertex normals, only the first one decides which way the face points, so one normal leaning over a sharp edge reverses it. When the vertices lie on a line, the normal has NaN components. The face should take the side its three vertex normals favour together, each counting equally, and keep its winding if they favour neither; all three may be required to be non-null. A zero-area triangle should use its vertex normals' common direction, or else report a zero vector.

The constructor that takes n1, n2 and n3 reads Normal, which derives a face normal from the winding of p0, p1 and p2, and then negates it if its dot product with n1 is below zero. The comment above that test says the face normal should point the same way as the vertex normals, in the plural. The code asks only the first of them, so n2 and n3 are stored without ever having a say in the orientation.

That matters because vertex normals are often smoothed over neighbouring faces. At a sharp edge, one of the three can lean past the plane of the triangle while the other two describe the face well. If the leaning one happens to be passed first, a correctly wound face is turned inside out. If it is passed second or third, nothing happens. The answer therefore depends on which corner the caller starts with, which should be irrelevant here.

A concrete case is the triangle (0,0,0), (1,0,0), (0,1,0), whose winding gives (0,0,1). Take n1 as (0.8,0,-0.6) and both n2 and n3 as (0,0,1). Today the dot product with n1 is -0.6, so Normal becomes (0,0,-1) although two of three normals say otherwise. With the three added up, the sum is (0.8,0,1.4), the dot product is 1.4, and Normal stays (0,0,1).

The second weakness sits in the Normal getter. It normalizes the cross product unconditionally, and its own comment admits that a zero-area triangle ends up with NaN components. The constructor does not rescue this: a comparison of NaN with 0.0 is false, so the value passes straight through. VertexNormals then repeats the same NaN vector three times when no vertex normals are stored. For (0,0,0), (1,0,0), (2,0,0) the cross product is the zero vector, and that is exactly what gets normalized.

I treat both as one problem, because both come down to how the face normal is derived and both need the same ingredient: a common direction of the three vertex normals. For an ordinary triangle, that direction only settles the side. For a collinear one, it is the best available answer for the normal itself. With vertex normals of (0,0,1) on all corners, the collinear example then reports (0,0,1) instead of NaN.

I could add the vertex normals as they come, but nothing in the constructor requires unit length, and a long one would outweigh the rest. With n1 at (0,0,-10) and the other two at (0,0,1), a raw sum has a z of -8 and would still flip the face, whereas unit lengths give +1 and keep it. So each normal is scaled to length one before it is counted. A zero-length normal must not go through Normalize, since that would bring NaN back in through another door; it is left as zero and simply does not vote. A small helper that normalizes anything except a zero vector covers this, and it serves the cross product as well.

A majority vote over three signs is the other obvious rule. I prefer the sum because it respects how strongly each normal leans: one that barely crosses the plane should count for little. It also yields a direction, which the zero-area case needs and a vote does not provide. When the sum lies exactly in the plane, the test against 0.0 is false and the winding stands. That differs from today when n1 opposes the winding and the others balance it out, but the evidence is even there, and the vertex order is a reasonable tie-break.

For a zero-area triangle with no vertex normals, or with ones that cancel, there is no direction to report. I return the zero vector. Throwing from a property that never throws for this reason today would be harsher on callers, and returning null would collide with the field's meaning of not computed yet. Inventing a perpendicular would look like a real answer when it is arbitrary. A zero vector is finite, and its length tells a caller plainly that the face has no direction.

The order inside the constructor has to change: vertexNormals must be assigned before Normal is first read, otherwise the getter cannot see them when the cross product is zero. The array is also handed out as is by VertexNormals, so reading Normal during construction keeps its value independent of anything a caller later does to that array. The arithmetic in the sum uses subtraction and negation, the operators this code already relies on for Vector3d, which is why it accumulates in reverse and turns the sign at the end.

There are limits I accept. The zero test is exact, so a sliver whose cross product is tiny but not zero is still normalized as before, and I choose no tolerance because the right one depends on the scale of the model. A normal handed in through the constructor that accepts a face normal still takes precedence, since the getter computes only when the field is null. Because n2 and n3 are now read at construction, a null there fails at once; such a caller is probably a mistake already, as VertexNormals would pass the null along.

Outside this class, Section.SideOf asks about P0, P1 and P2 of a triangle, so that classification does not depend on the normal. What still has to be checked is whether any consumer detects flat faces by looking for NaN in Normal. Such a test would have to look for a zero length instead. The comments need the same care: the header says the flip follows n1, and the remarks on collinear points and on VertexNormals should say what Normal gives there.

Tests should pin the leaning-normal example with the odd normal in each of the three positions, always expecting (0,0,1), and a case where all three oppose the winding, expecting (0,0,-1). The long-normal example guards the equal weighting. For collinear points I want one test with agreeing vertex normals, one with normals that cancel, and one with none, the last two expecting a zero vector from Normal. One ordinary triangle without vertex normals should confirm that its winding normal is unchanged.

@@ -2,8 +2,10 @@
  * Holds three fixed vertices plus an optional face normal and optional per-vertex normals, and
  * derives area, edges, adjacency and a face normal from them on demand. The face normal is
  * computed lazily from the vertex winding and cached in the only mutable field. The
- * per-vertex-normal constructor reads it at once so it can be flipped to agree with n1. Equality
- * and hashing ignore vertex order by first sorting the vertices with Vector3fComparer.
+ * per-vertex-normal constructor reads it at once so it can be flipped to the side that the three
+ * vertex normals favour together. A zero-area triangle has no winding normal; it takes the common
+ * direction of its vertex normals, or the zero vector when there is none. Equality and hashing
+ * ignore vertex order by first sorting the vertices with Vector3fComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,24 @@
             this.normal = normal;
         }
 
+        /// <summary>
+        /// The face normal is turned to the side that n1, n2 and n3 favour together, each counting
+        /// equally whatever its length. If they favour neither side, the winding decides. None of
+        /// the three may be null.
+        /// </summary>
         public Triangle(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d n1, Vector3d n2, Vector3d n3)
         {
             p0 = p1;
             this.p1 = p2;
             this.p2 = p3;
 
-            // Check that normal points the same as vertex normals
-            if (Vector3d.Dot(Normal, n1) < 0.0)
+            // Must be set before Normal is read, which needs them for a zero-area triangle
+            vertexNormals = new Vector3d[] { n1, n2, n3 };
+
+            // Check that normal points the same as the vertex normals taken together. A single one
+            // may lean over to the other side at a sharp edge.
+            if (Vector3d.Dot(Normal, SumOfVertexNormals()) < 0.0)
                 normal = -normal;
-
-            vertexNormals = new Vector3d[] { n1, n2, n3 };
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Only exactly coincident vertices count; three distinct collinear points are not
-        /// degenerated even though their Area is 0.
+        /// degenerated even though their Area is 0 and their winding gives Normal no direction.
         /// </summary>
         public bool Degenerated
         {
@@ -94,16 +103,25 @@
             get { return new Edge(p2, p0); }
         }
 
+        /// <summary>
+        /// The face normal. For a zero-area triangle without a given normal it is the common
+        /// direction of the vertex normals, or the zero vector if there are none or they cancel
+        /// each other out.
+        /// </summary>
         public Vector3d Normal
         {
             get
             {
                 // cross(p0-p1, p0-p2) equals cross(p1-p0, p2-p0), which is the right-hand normal
-                // of the p0, p1, p2 winding. For a zero-area triangle the normalization gives NaN
-                // components.
+                // of the p0, p1, p2 winding. It is the zero vector for a zero-area triangle, and
+                // then only the vertex normals can tell a direction.
                 if (normal == null)
                 {
-                    normal = Vector3d.Normalize(Vector3d.Cross(p0 - p1, p0 - p2));
+                    Vector3d cross = Vector3d.Cross(p0 - p1, p0 - p2);
+                    if (cross.Length == 0.0 && vertexNormals != null)
+                        normal = UnitOrZero(SumOfVertexNormals());
+                    else
+                        normal = UnitOrZero(cross);
                 }
 
                 return normal;
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Returns the stored array itself when there is one, otherwise three references to the
-        /// face normal.
+        /// face normal, which is the zero vector if the triangle has no area and was given no
+        /// normal.
         /// </summary>
         public Vector3d[] VertexNormals
         {
@@ -232,6 +251,31 @@
                 return new Edge[] { Edge0, Edge1 };
             return null;
         }
+
+        /// <summary>
+        /// Adds up the vertex normals, each scaled to unit length first so that a long one does not
+        /// outweigh the others. Only valid when vertexNormals is set.
+        /// </summary>
+        private Vector3d SumOfVertexNormals()
+        {
+            // Accumulates the negated sum and turns it round at the end
+            Vector3d reversed = -UnitOrZero(vertexNormals[0]);
+            for (int i = 1; i < vertexNormals.Length; i++)
+                reversed = reversed - UnitOrZero(vertexNormals[i]);
+
+            return -reversed;
+        }
+
+        /// <summary>
+        /// Normalizes v, but returns a zero vector as it is instead of producing NaN components.
+        /// </summary>
+        private static Vector3d UnitOrZero(Vector3d v)
+        {
+            if (v.Length == 0.0)
+                return v;
+
+            return Vector3d.Normalize(v);
+        }
     }
 
 }
